A title style tag that first appears inside a circular gauge already on screen, for example from a conditional block, does not reliably style the title. The values it starts with are either held back or sent before the tag knows its path, and nothing sends them again. Swapping one tag for another has the same fault, and values only the old tag set stay behind.

A tag that joins or replaces another on a rendered gauge should bring the title to its own style straight away. Gauges not yet rendered, and later changes to a registered tag, should behave as now.

Each setter compares the stored value with the incoming one and calls UpdateBindableProperties on BaseParent when the two differ, BaseParent is set and the gauge reports IsRendered. Then it stores the value. That works for a tag that has been in place since the gauge first rendered, because by then the path in JSProperty is settled and any new value is a genuine later change.

The weak spot is the order of events for a new tag. Blazor assigns a component's parameters before it runs OnInit, and OnInit is where JSProperty receives the result of GetJSNamespace. So the very first pass through the setters always happens without a path. On a gauge that is not yet rendered this does no harm, since IsRendered is false and only the fields are filled.

On a gauge that is already rendered the first pass can go wrong in two ways, depending on whether the cascaded BaseParent is assigned before or after the style values. If it comes later, the null check stops every setter and nothing is sent. If it comes earlier, the setters do send, but they prefix the property name with a path that has not been worked out. Neither result is what the page author wrote.

Take a tag with Color "red" and Size "20px" added to a rendered gauge. Under the present lines, with BaseParent still null, both setters just store their values. With BaseParent already present, the color goes out under ".color" and not "titleStyle.color". OnInit then sets Parent.TitleStyle and JSProperty and stops. A later render passes "red" again, the comparison finds no difference, and the value stays unsent.

The gauge's own TitleStyle setter might react to the registration in some way; I still have to check that. Even if it does, the setters here should not send a value before the path exists, and repeating a correct value under the correct path should be harmless. So the repair belongs in this class, which is the one that knows when its path is ready.

I therefore want two things. A setter must not forward anything until the instance is registered, and registration on a rendered gauge must send whatever the tag brings with it. IsRegistered records the first condition explicitly. I prefer that to testing whether JSProperty looks filled in, because it states the intent and does not hang on what a path happens to contain. CanForward combines it with the BaseParent and IsRendered checks the setters already make.

For the second part, one option is to remember which properties were assigned before OnInit and replay them. That covers a tag added where there was none, but it fails when one tag replaces another. If the first tag has Color "red" and the second sets only Size "20px", the second never assigns a color, so a replay sends just the size and the title stays red while the registered style says its color is null.

Comparing with the style the gauge held until that moment handles both situations. OnInit reads Parent.TitleStyle before overwriting it, and ForwardDifferences sends each of the six properties that differs. In the swap above, if the old tag left the size at "16px", the new one sends null under "titleStyle.color" and "20px" under "titleStyle.size". Sending null for a color is already what the Color setter does when a live value changes to null, so the client meets nothing new in kind.

When the gauge holds no style yet, I compare with a fresh CircularGaugeFont. Its properties carry the class's own defaults, so I need not write those defaults out a second time. A tag that only sets Color "red" then sends one value, and a tag spelling out a default value sends nothing for it. That mirrors the setters, which also stay silent when the incoming value equals the stored default. The fresh instance is only created when there is something to forward to, and it is never registered or rendered.

Sending all six values unconditionally would be shorter still, but it would push this class's defaults over whatever the client chose for itself, perhaps from a theme. A tag that asks for a color should not also impose a font family nobody mentioned. Limiting the traffic to actual differences avoids that side effect.

The comparison and the call are the same in a setter and at registration, so ForwardChange serves both. I give it one overload for string and one for double, as opacity is the only number. A single version taking object would compare by reference unless written with care, and it would change the static type handed to UpdateBindableProperties. With two overloads the call receives a string or a double exactly as it does now. The setters still forward first and store afterwards, so that order is kept as well.

Timing deserves a thought. OnInit runs right after the parameters are assigned, in the same stretch of the render as the live setters' own calls. If UpdateBindableProperties copes with being called there, and it has to for ordinary parameter changes, it should cope with being called from OnInit. I read the old style with an as cast so that a wider declared type on TitleStyle would still compile; the property is probably declared with this class, in which case the cast costs nothing.

Some behaviour stays deliberately as it is. On the gauge's first render CanForward is false in OnInit, so nothing extra goes out and the whole style travels however it does today. After registration, assigning Color from code still forwards at once. Removing a tag without putting another in its place is a different question, because this class does nothing at that point, and I leave it alone.

Tests should pin down four cases against a gauge that records its updates: a tag present from the start sends nothing while initialising; a tag added later with Color "red" sends exactly "titleStyle.color"; a replacement tag resets a color only its predecessor had; and a registered tag whose size changes sends a single update. The added-later case should run with BaseParent assigned both before and after the style values, and no recorded path may begin with a dot.

@@ -1,9 +1,11 @@
 /*
  * Holds the gauge title's text style (color, font family, style, weight, opacity and size) as a
  * child tag of EjsCircularGauge. On init it assigns itself to the gauge's TitleStyle and works out
- * the property path it uses for later updates. Each setter stores its value and, once the gauge
- * has rendered, forwards a change to the gauge through UpdateBindableProperties under that path
- * plus the JSON property name. It also cascades itself to any nested content.
+ * the property path it uses for later updates. Each setter stores its value and, once this tag is
+ * registered and the gauge has rendered, forwards a change to the gauge through
+ * UpdateBindableProperties under that path plus the JSON property name. A tag that joins a gauge
+ * which has already rendered forwards, on init, every value that differs from the style the gauge
+ * held before. It also cascades itself to any nested content.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -64,14 +66,11 @@
 			get => _color;
 			set
 			{
-				// Pushes a value only when it changed, the gauge exists and the gauge has
-				// rendered; before that only the field is set. With JSProperty "titleStyle", a new
-				// color goes out under the path "titleStyle.color". The other setters follow the
-				// same pattern.
-				if(_color != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-				}
+				// Forwards a value only when it changed, this tag is registered and the gauge has
+				// rendered; before that only the field is set, and OnInit forwards what is needed.
+				// With JSProperty "titleStyle", a new color goes out under the path
+				// "titleStyle.color". The other setters follow the same pattern.
+				ForwardChange("color", _color, value);
 				_color = value;
 			}
 		}
@@ -91,10 +90,7 @@
 			get => _fontFamily;
 			set
 			{
-				if(_fontFamily != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
-				}
+				ForwardChange("fontFamily", _fontFamily, value);
 				_fontFamily = value;
 			}
 		}
@@ -114,10 +110,7 @@
 			get => _fontStyle;
 			set
 			{
-				if(_fontStyle != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
-				}
+				ForwardChange("fontStyle", _fontStyle, value);
 				_fontStyle = value;
 			}
 		}
@@ -137,10 +130,7 @@
 			get => _fontWeight;
 			set
 			{
-				if(_fontWeight != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
-				}
+				ForwardChange("fontWeight", _fontWeight, value);
 				_fontWeight = value;
 			}
 		}
@@ -160,10 +150,7 @@
 			get => _opacity;
 			set
 			{
-				if(_opacity != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
-				}
+				ForwardChange("opacity", _opacity, value);
 				_opacity = value;
 			}
 		}
@@ -183,10 +170,7 @@
 			get => _size;
 			set
 			{
-				if(_size != value && BaseParent != null && BaseParent.IsRendered)
-				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
-				}
+				ForwardChange("size", _size, value);
 				_size = value;
 			}
 		}
@@ -206,13 +190,72 @@
 		/// </summary>
 		private int EjsTagIndex { get; set; } = -1;
 		/// <summary>
-		/// Registers this instance as the gauge's TitleStyle, then caches the path that the setters
-		/// put in front of each property name.
+		/// True once OnInit has registered this instance and settled JSProperty. Parameters are
+		/// assigned before OnInit runs, so the setters are first called while this is still false.
+		/// </summary>
+		private bool IsRegistered { get; set; }
+		/// <summary>
+		/// True when a value can go to the gauge at once: the path is settled and the gauge has
+		/// rendered.
+		/// </summary>
+		private bool CanForward
+		{
+			get
+			{
+				return IsRegistered && BaseParent != null && BaseParent.IsRendered;
+			}
+		}
+		/// <summary>
+		/// Registers this instance as the gauge's TitleStyle, then caches the path that goes in
+		/// front of each property name. When the gauge has already rendered, the values this tag
+		/// starts with are forwarded here, because the setters ran before the path was known.
 		/// </summary>
 		protected override void OnInit()
 		{
+			// Read first, because registering this instance replaces it.
+			CircularGaugeFont previous = Parent.TitleStyle as CircularGaugeFont;
 			Parent.TitleStyle = this;
 			JSProperty = GetJSNamespace();
+			IsRegistered = true;
+			if(CanForward)
+			{
+				// Without an earlier style, a fresh instance supplies the default values.
+				ForwardDifferences(previous ?? new CircularGaugeFont());
+			}
+		}
+		/// <summary>
+		/// Forwards every value in which this instance differs from the style the gauge held
+		/// before. A value that only the earlier style had set is thereby reset as well.
+		/// </summary>
+		private void ForwardDifferences(CircularGaugeFont previous)
+		{
+			ForwardChange("color", previous.Color, Color);
+			ForwardChange("fontFamily", previous.FontFamily, FontFamily);
+			ForwardChange("fontStyle", previous.FontStyle, FontStyle);
+			ForwardChange("fontWeight", previous.FontWeight, FontWeight);
+			ForwardChange("opacity", previous.Opacity, Opacity);
+			ForwardChange("size", previous.Size, Size);
+		}
+		/// <summary>
+		/// Sends a text value to the gauge under JSProperty plus the given JSON property name, if
+		/// it differs from the old value and the gauge can take it.
+		/// </summary>
+		private void ForwardChange(string name, string oldValue, string newValue)
+		{
+			if(oldValue != newValue && CanForward)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, newValue);
+			}
+		}
+		/// <summary>
+		/// Does the same for a numeric value.
+		/// </summary>
+		private void ForwardChange(string name, double oldValue, double newValue)
+		{
+			if(oldValue != newValue && CanForward)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, newValue);
+			}
 		}
 		/// <summary>
 		/// Builds the dotted path. With an index of zero or more and a nonempty parent path P, it
